On desktop the only way to pause a level from the keyboard is Escape, and Escape changes meaning with the step: on some steps it leaves for the menu or closes a mission instead of pausing. Keyboard players want a dedicated pause key that only ever pauses, so a reflexive tap cannot throw them out of the level. It should default to P and be changeable, or switched off, by the code that sets up the player. It must act only on the steps where Escape already opens the pause menu, and Escape itself must behave exactly as it does now.

Today Update handles exactly one special key. In both the Android and the desktop branch, Escape is checked with Input.GetKeyDown and dispatched on Config.Step. Steps 2 and 6 play the click and load "menu". Step 8 aborts the mission, step 9 closes a won mission and step 10 loads "menu". Everything else falls through to pauseMenu.askForPause(true). The key that pauses is therefore also the key that quits, depending on a step number the player cannot see. No other key reaches the pause menu.

What I want is a second key with a single meaning: open the pause menu, and only when Escape would have opened it too. That keeps the step logic in one place conceptually. The pause key never does more than Escape's fall-through case, so it cannot abort, retry or leave a mission.

The key becomes a public KeyCode field, pauseKey, defaulting to KeyCode.P. The component is attached with AddComponent<MyGame>() from the level setup code, so an inspector value would never be set; a public field is the simplest thing that code can assign right after adding the component. KeyCode.None turns the feature off. I also ignore the case where someone sets it to Escape, so that key keeps its step-dependent meaning and is not handled twice.

I considered folding the two copies of the Escape chain into one method and hanging the new key off that. It would shrink the file, but it rewrites the Escape behaviour I have promised to leave untouched. It also isn't needed for this feature. I also considered putting the check only in the desktop branch. A single check placed after the platform if/else is simpler and also serves Android devices with a hardware keyboard. Touch input is unaffected, because GetKeyDown only sees key presses.

The step test lives in a small helper, escapeOpensPause, written as a switch that returns false for 2, 6, 8, 9 and 10 and true otherwise. That list follows from the chain as it stands. Step 6 is caught by the first condition together with 2, so the later "Config.Step == 6" branch never runs and does not change the set. Steps 0, 3, 5 and 7 all fall through to askForPause(true) on Escape, so the pause key acts on them as well. That includes step 7 during the intro and whatever step is current while the pause menu is up, exactly as Escape does. If both keys go down in the same frame, only Escape is honoured, so askForPause is not called twice.

Examples. On desktop at Config.Step 5, after the controls have appeared, pressing P currently does nothing in this class. Whatever InputClavier does with it is its own business, and it still has to be checked that InputClavier does not already bind P. With the change, P calls pauseMenu.askForPause(true), the same as Escape at step 5. At Config.Step 9, P does nothing now and still does nothing, while Escape goes on calling onClickWinEndMission. At Config.Step 2, P stays inert and Escape still plays the click and loads "menu".

Edge cases. pauseMenu is assigned in Start, and Update only runs after Start, so it is set when the check runs, just as the existing Escape fall-through already assumes. The header comment describes Update as mapping Escape only, so I extend it to mention the optional pause key. No stored setting or Config field changes.

A test should pin down several things. Pressing pauseKey at steps 0, 5 and 7 calls askForPause(true). Pressing it at steps 2, 6, 8, 9 and 10 calls nothing. Setting it to KeyCode.None, or to KeyCode.Escape, produces no extra pause call. Escape's outcomes stay the same for every step.

@@ -3,7 +3,8 @@
  * button shown) or the story canvas path (Step 0) and resets per-level flags. Start picks touch
  * input on Android and keyboard input elsewhere, starts PlayerMove, hides pads according to
  * Config.PadMode and hides all controls. Update reveals the controls after a one-second wait,
- * feeds input to PlayerMove every frame and maps Escape to an action chosen by Config.Step.
+ * feeds input to PlayerMove every frame and maps Escape to an action chosen by Config.Step. An
+ * optional pause key (P by default) opens the pause menu on the steps where Escape would.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	PauseGui pauseMenu;
 	GameObject allControl;
 	
+	// Extra key that only opens the pause menu, on the steps where Escape would; KeyCode.None turns
+	// it off. Public so that the code adding this component can pick another key.
+	public KeyCode pauseKey = KeyCode.P;
+	
 	float waitTime;
 	bool mustWait;
 	bool showHints = true;
@@ -146,6 +151,15 @@
 					pauseMenu.askForPause(true);
 			}
 		}
+		
+		// The pause key never leaves or closes a mission and never doubles an Escape press made in
+		// the same frame.
+		if (pauseKey != KeyCode.None && pauseKey != KeyCode.Escape
+			&& Input.GetKeyDown(pauseKey) && !Input.GetKeyDown(KeyCode.Escape)
+			&& escapeOpensPause())
+		{
+			pauseMenu.askForPause(true);
+		}
 	}
 	
 	/// <summary>
@@ -164,4 +178,23 @@
 		// Cleared on every call, so the interstitial flag suppresses only one pause event.
 		Config.PauseBecauseInterstitial = false;
 	}
+	
+	/// <summary>
+	/// True when Escape on the current Config.Step falls through to the pause menu, that is on any
+	/// step other than 2, 6, 8, 9 and 10.
+	/// </summary>
+	bool escapeOpensPause()
+	{
+		switch (Config.Step)
+		{
+			case 2:
+			case 6:
+			case 8:
+			case 9:
+			case 10:
+				return false;
+			default:
+				return true;
+		}
+	}
 }
